Reordering a record, listing lines with the extended information, and fetching distinct rows by segment all read the current selection only once the background work starts. If the user picks something else right after asking, the wrong record can be moved or the wrong segment queried. The distinct-rows query also reads the caller's list of names late, and deletes duplicates from a table obtained through the cache, where overlapping calls may meet.

Each of these operations should act on what was selected and passed when it was called, and distinct rows should come back in a table belonging to that call. Signatures, filters, the fallback without identifier and row order stay the same.

Three methods here share one weakness: they hand their whole body to Task.Run and read instance state inside the lambda. GetLineasAsync reads SecIdSeleccionada when it adds the extended condition, GetFilasDistintasAsync reads it when filtrarSegmento is true, and OrdenarAsync reads IdSeleccionado as an argument of ordenRow. The lambda runs when a pool thread picks it up, not when the caller asks. Between those two moments the caller's thread is free again, and the selection is exactly the kind of state a user changes while waiting.

OrdenarAsync is the case that worries me most, because it writes. Say IdSeleccionado is record A when the user asks to move it, and the user clicks record B before the pool thread starts. Under the present lines ordenRow receives B, so B moves and A stays where it was. Nothing signals it, since the result of ordenRow is discarded. With the identifier copied into a local before Task.Run, ordenRow receives A whatever is clicked afterwards.

The two queries fail more quietly. With ampliado true and segment S1 selected, a change to S2 before the condition is composed gives a table for S2 in answer to a question asked about S1. In GetFilasDistintasAsync it can be worse: the condition is rebuilt on every pass of the loop, so the first pass can filter by S1 and the retry by S2, and the final rows then answer a combination nobody asked for.

The cure for the selection is to read it while the method still runs in the caller's context. An async method executes synchronously up to its first await, so anything I compute before the await on Task.Run is fixed at the call. An exception raised there still ends up in the returned task, because the method itself remains async, so callers who await keep catching failures in the same place.

For GetLineasAsync I compose the extended condition as a string before the await, and only when ampliado is true. That keeps SecIdSeleccionada unread when the extended part is not wanted, as today. It also lets estado live next to its only use, where at present it is computed even when it goes unused. The ordering, the additional filter, the activas condition and the limit depend only on the bool, string and int arguments, which nobody can change behind the method's back, so they have no reason to move.

I consider building the complete query before the await and leaving only the select inside the lambda. It would be more uniform, but it also takes CreateDbAccess to the caller's thread, and I do not know that this call is cheap; if it opens a connection, an interface thread would wait for it. Formatting a few fragments of text is a safer thing to do there. A lock around the selection does not help either: it makes each read consistent, but it does not say which selection the caller meant.

GetFilasDistintasAsync needs more than a local copy. It receives nombres, a List the caller still owns, and passes it to Concatena inside the lambda. A caller who clears or refills that list after making the call changes the query, or disturbs the enumeration while it runs. Composing the names, the value and the segment into a list of text fragments before the await settles all three at once, and both passes then share the same fragments.

That makes the loop unnecessary. Its flag, its reassigned id and its repeated composition express something simpler: query with the identifier, and if there are no rows and an identifier was given, query once without it. I write it as that single condition. For a non-empty id whose first query returns 0 rows, the present lines run a second pass through the unfiltered branch and stop; the new lines run the same second query and take its result. For Guid.Empty there is one query in both versions, even when it returns nothing.

The loop also reuses one db object for both passes, so the retry is only right if the select leaves the accumulated text clean. That is probably how it behaves, but I prefer not to depend on it. Each pass gets its own object from CreateDbAccess(false), the way the method obtains the one it has now, and the fragments are added in the same order as before: the head with or without the identifier, then the names, the optional value, the optional segment and the closing fragment.

The removal of duplicates is the other half of the problem. The table comes from SqlSelectDTCache, and the present code marks rows as deleted in it and then accepts the changes. Whether the cache hands the same instance to two callers still has to be checked, but if it does, two overlapping calls are modifying one DataTable while each enumerates it, and the code has no protection against that. Even without an overlap, trimming a table that came through a cache is a side effect on something this method does not own.

So I only read that table and copy the rows worth keeping into a clone. Take first-column values G1, G1, G2. Today the second row is deleted and the source table itself ends with two rows. With the copy, the result holds the first G1 row and the G2 row, in that order, and the source still has its three rows. Clone brings the columns and constraints, so a caller reading by column name or position finds the same shape. Replacing the List lookup with a HashSet follows naturally, because its Add method already tells me whether the identifier is new, and it avoids scanning the seen identifiers for every row.

Some details must not shift. ImportRow preserves the state of the source row, so I accept changes on the copy; every row then comes back unchanged, as after the present AcceptChanges. The cast of the first column to Guid stays, so a DBNull there still throws instead of being silently skipped. An empty table gives an empty clone with its columns, which suits a caller that binds it directly. The cost is one extra table per call, which I accept in return for a result nobody else can alter.

I split the distinct-rows work into two private methods, one that composes the conditions and one that runs a pass, because the boundary between them is the rule itself: the first belongs to the caller's moment, the second to the pool. The public signatures stay as they are, so existing calls compile untouched. The parameter descriptions and the summary of OrdenarAsync should say that the selection is the one in force at the call, since that is now a promise. What ordenRow reads internally is still worth checking, because a captured identifier covers only the argument.

Tests should pin down timing rather than text. One should start OrdenarAsync, change IdSeleccionado before the pool work runs, and expect the first record to move. Another should do the same with SecIdSeleccionada for the extended lines and for the distinct rows, including a case where the first pass is empty so that the retry is covered. A third should clear nombres right after the call and expect the original names in the query. For duplicates, a source of G1, G1, G2 should give two rows in order and still hold three rows itself afterwards.

@@ -87,17 +87,24 @@
         /// <param name="activas">Valor de filtrado principal</param>
         /// <param name="modo">Modo de ordenación</param>
         /// <param name="filtrado">Aplica el filtro adicional</param>
-        /// <param name="ampliado">Incluye la información ampliada del segmento seleccionado</param>
+        /// <param name="ampliado">Incluye la información ampliada del segmento seleccionado al hacer la llamada</param>
         /// <param name="limite">Número máximo de registros (negativo sin límite)</param>
         /// <returns>Tabla de datos</returns>
         public async Task<DataTable> GetLineasAsync(bool activas, string modo, bool filtrado, bool ampliado, int limite)
         {
+            // The extended condition is composed here, before the work goes to the pool, so that a
+            // later change of SecIdSeleccionada cannot reach a query that was already asked for.
+            string condicionAmpliada = null;
+            if (ampliado)
+            {
+                var estado = activas ? SqlTextCatalog.ResolveString(-486871744) : SqlTextCatalog.ResolveString(-486871635);
+                condicionAmpliada = SqlTextCatalog.ResolveString(-486871377) + estado + SqlTextCatalog.ResolveString(-486871479) +
+                                    sqlFormatter.ToSql(SecIdSeleccionada);
+            }
+
             return await Task.Run(() =>
             {
                 var db = CreateDbAccess(false);
-                // estado is used only when ampliado is true; otherwise it is computed but not
-                // added to the query.
-                var estado = activas ? SqlTextCatalog.ResolveString(-486871744) : SqlTextCatalog.ResolveString(-486871635);
                 var orden = SqlTextCatalog.ResolveString(-486871687);
                 // Any modo other than the two recognised values keeps the default ordering,
                 // including null.
@@ -112,12 +119,11 @@
                 if (ampliado)
                     db.AddSql(SqlTextCatalog.ResolveString(-486871346));
                 db.AddSql(SqlTextCatalog.ResolveString(-486871372));
-                // The extended part also depends on SecIdSeleccionada, the segment selected on
-                // this instance, so two calls with the same arguments can differ if the selection
-                // changes.
+                // condicionAmpliada carries the segment that was selected when the call was made,
+                // so two calls with the same arguments can still differ if the selection changes
+                // between them.
                 if (ampliado)
-                    db.AddSql(SqlTextCatalog.ResolveString(-486871377) + estado + SqlTextCatalog.ResolveString(-486871479) +
-                              sqlFormatter.ToSql(SecIdSeleccionada));
+                    db.AddSql(condicionAmpliada);
                 db.AddSql(SqlTextCatalog.ResolveString(-486871451) + sqlFormatter.ToSql(activas));
                 // A negative limite means no limit; zero still adds the clause and so asks for no
                 // rows.
@@ -190,75 +196,95 @@
         /// Obtiene filas sin identificadores repetidos; si no hay resultados para el identificador se consulta sin él
         /// </summary>
         /// <param name="id">Identificador (opcional, Guid.Empty sin filtro)</param>
-        /// <param name="nombres">Nombres a consultar</param>
+        /// <param name="nombres">Nombres a consultar, leídos al hacer la llamada</param>
         /// <param name="valor">Valor de filtrado (opcional)</param>
-        /// <param name="filtrarSegmento">Filtra por el segmento seleccionado</param>
+        /// <param name="filtrarSegmento">Filtra por el segmento seleccionado al hacer la llamada</param>
         /// <returns>Tabla de datos</returns>
         public async Task<DataTable> GetFilasDistintasAsync(Guid id, List<string> nombres, object valor, bool filtrarSegmento)
         {
-            return await Task.Run(() =>
-            {
-                var db = CreateDbAccess(false);
-                DataTable tabla = null;
-                var reintentar = true;
-                // The same db object is reused on the retry, so the second query is appended to
-                // whatever AddSql left from the first pass; changing CreateDbAccess or AddSql
-                // semantics affects this loop.
-                while (reintentar)
-                {
-                    if (id != Guid.Empty)
-                        db.AddSql(SqlTextCatalog.ResolveString(-486873393) + sqlFormatter.ToSql(id) + SqlTextCatalog.ResolveString(-486873511));
-                    else
-                        db.AddSql(SqlTextCatalog.ResolveString(-486873500));
-                    db.AddSql(SqlTextCatalog.ResolveString(-486886632));
-                    // The names are concatenated by the formatter into a single list inside the
-                    // condition; an empty list is passed through as it is.
-                    db.AddSql(SqlTextCatalog.ResolveString(-486873100) +
-                              sqlFormatter.Concatena(nombres, string.Empty, SqlTextCatalog.ResolveString(-486817253), true) +
-                              SqlTextCatalog.ResolveString(-486819453));
-                    db.AddSql(SqlTextCatalog.ResolveString(-486873261));
-                    // Both null and DBNull.Value mean no value filter here, unlike the log query,
-                    // which only tests DBNull.Value.
-                    if (valor != null && valor != DBNull.Value)
-                        db.AddSql(SqlTextCatalog.ResolveString(-486873267) + sqlFormatter.ToSql(valor));
-                    // Uses the segment currently selected on this instance, read when the query is
-                    // built.
-                    if (filtrarSegmento)
-                        db.AddSql(SqlTextCatalog.ResolveString(-486873245) + sqlFormatter.ToSql(SecIdSeleccionada) +
-                                  SqlTextCatalog.ResolveString(-486819453));
-                    db.AddSql(SqlTextCatalog.ResolveString(-486873304));
-                    tabla = db.SqlSelectDTCache();
-
-                    // Only one retry can happen: id is cleared after the first pass, so the second
-                    // pass always runs with the unfiltered branch and the loop then ends whatever
-                    // the row count.
-                    reintentar = tabla.Rows.Count == 0 && id != Guid.Empty;
-                    id = Guid.Empty;
-                }
+            // The names, the value and the selected segment are read here, before the work goes to
+            // the pool, so both passes use what was there when the call was made.
+            var condiciones = CondicionesFilasDistintas(nombres, valor, filtrarSegmento);
+            return await Task.Run(() =>
+            {
+                var tabla = ConsultaFilasDistintas(id, condiciones);
+                // Only one retry can happen: the second pass always runs with the unfiltered
+                // branch, and its result is taken whatever the row count.
+                if (tabla.Rows.Count == 0 && id != Guid.Empty)
+                    tabla = ConsultaFilasDistintas(Guid.Empty, condiciones);
 
                 // Duplicates are detected by the first column, which must hold a Guid; a DBNull or
                 // other type there throws on the cast. The first row with each id is kept, so the
                 // query's ordering decides which duplicate survives.
-                var vistos = new List<Guid>();
+                var vistos = new HashSet<Guid>();
+                // The table comes from the cache path, so it is only read here; the rows that are
+                // kept are copied to a table that belongs to this call.
+                var resultado = tabla.Clone();
                 foreach (DataRow fila in tabla.Rows)
                 {
                     var idFila = (Guid)fila[0];
-                    // Delete only marks the row, so the foreach over Rows is not disturbed; the
-                    // marked rows are removed by AcceptChanges below.
-                    if (vistos.Contains(idFila))
-                        fila.Delete();
-                    else
-                        vistos.Add(idFila);
+                    // Add returns false when the id has already been seen.
+                    if (vistos.Add(idFila))
+                        resultado.ImportRow(fila);
                 }
-                // Without AcceptChanges the deleted rows would stay in the table in Deleted state
-                // and reading their fields would throw.
-                tabla.AcceptChanges();
-                return tabla;
-            });
-        }
-
-        /// <summary>
-        /// Cambia el orden del registro seleccionado
+                // ImportRow keeps the state of the source row; AcceptChanges leaves every copied
+                // row as unchanged.
+                resultado.AcceptChanges();
+                return resultado;
+            });
+        }
+
+        /// <summary>
+        /// Redacta las condiciones comunes a las dos pasadas de GetFilasDistintasAsync
+        /// </summary>
+        /// <param name="nombres">Nombres a consultar</param>
+        /// <param name="valor">Valor de filtrado (opcional)</param>
+        /// <param name="filtrarSegmento">Filtra por el segmento seleccionado en este momento</param>
+        /// <returns>Fragmentos en el orden en que se añaden a la consulta</returns>
+        private List<string> CondicionesFilasDistintas(List<string> nombres, object valor, bool filtrarSegmento)
+        {
+            var condiciones = new List<string>();
+            condiciones.Add(SqlTextCatalog.ResolveString(-486886632));
+            // The names are concatenated by the formatter into a single list inside the
+            // condition; an empty list is passed through as it is.
+            condiciones.Add(SqlTextCatalog.ResolveString(-486873100) +
+                            sqlFormatter.Concatena(nombres, string.Empty, SqlTextCatalog.ResolveString(-486817253), true) +
+                            SqlTextCatalog.ResolveString(-486819453));
+            condiciones.Add(SqlTextCatalog.ResolveString(-486873261));
+            // Both null and DBNull.Value mean no value filter here, unlike the log query, which
+            // only tests DBNull.Value.
+            if (valor != null && valor != DBNull.Value)
+                condiciones.Add(SqlTextCatalog.ResolveString(-486873267) + sqlFormatter.ToSql(valor));
+            // Reads the segment selected on this instance, so this method must run before the work
+            // goes to the pool.
+            if (filtrarSegmento)
+                condiciones.Add(SqlTextCatalog.ResolveString(-486873245) + sqlFormatter.ToSql(SecIdSeleccionada) +
+                                SqlTextCatalog.ResolveString(-486819453));
+            condiciones.Add(SqlTextCatalog.ResolveString(-486873304));
+            return condiciones;
+        }
+
+        /// <summary>
+        /// Ejecuta una pasada de la consulta de GetFilasDistintasAsync
+        /// </summary>
+        /// <param name="id">Identificador (Guid.Empty sin filtro)</param>
+        /// <param name="condiciones">Condiciones ya redactadas</param>
+        /// <returns>Tabla de datos, que no se debe modificar</returns>
+        private DataTable ConsultaFilasDistintas(Guid id, List<string> condiciones)
+        {
+            // Each pass has its own db object, so no text is carried over from the previous one.
+            var db = CreateDbAccess(false);
+            if (id != Guid.Empty)
+                db.AddSql(SqlTextCatalog.ResolveString(-486873393) + sqlFormatter.ToSql(id) + SqlTextCatalog.ResolveString(-486873511));
+            else
+                db.AddSql(SqlTextCatalog.ResolveString(-486873500));
+            foreach (var condicion in condiciones)
+                db.AddSql(condicion);
+            return db.SqlSelectDTCache();
+        }
+
+        /// <summary>
+        /// Cambia el orden del registro seleccionado al hacer la llamada
         /// </summary>
         /// <param name="campo">Campo de ordenación</param>
         /// <param name="direccion">Dirección del movimiento</param>
@@ -266,11 +292,14 @@
         /// <param name="posicion">Posición</param>
         public async Task OrdenarAsync(string campo, DirOrden direccion, string tabla, int posicion)
         {
+            // The record to move is the one selected on this instance (IdSeleccionado), not one
+            // passed in. It is read here so that a change of selection before the pool thread
+            // starts cannot move another record.
+            var idAMover = IdSeleccionado;
             await Task.Run(() =>
             {
-                // Moves the record currently selected on this instance (IdSeleccionado), not one
-                // passed in; the result of ordenRow is discarded.
-                return ordenRow(campo, IdSeleccionado, direccion, tabla, string.Empty, posicion);
+                // The result of ordenRow is discarded.
+                return ordenRow(campo, idAMover, direccion, tabla, string.Empty, posicion);
             });
         }
     }
